On a foreign-currency receive-payment or pay-bill event, the displayed gain or loss comes from a single journal line: the first transaction that touches the currency gain/loss account. Gain/loss lines in later transactions are ignored, and one transaction holding two such lines makes the calculation throw. Callers need a way to ask for the net of every gain/loss line in the previewed journal, credits counting as gains and debits as losses. It must be available for both event types and be opt-in, so that existing calls keep compiling and keep today's result, including the exception.

Both overloads of CalculateGainOrLossAmount walk journalTransactions and, in each one, ask SingleOrDefault for the line whose AccountId matches the currency gain/loss account. As soon as one transaction yields a line, its signed amount goes into GainOrLossAmount and the method returns. So the figure stands for one line, and nothing tells the caller whether the preview held more of them.

That has two consequences. If the preview splits the gain or loss over several transactions, everything after the first match is silently dropped. If it puts two lines on that account into one transaction, SingleOrDefault throws an InvalidOperationException and no figure is produced at all. A payment that settles several documents booked at different rates is probably where this would arise, though how the event service groups its lines still has to be checked.

Two inputs show the difference. Take a preview with a credit of 12.50 on the account in the first transaction and a debit of 4.00 on it in the second. Today the result is 12.50, because the loop returns before it reaches the debit; the net is 8.50. Now put the same two lines in one transaction. Today the call throws; the net is again 8.50. With a single matching debit of 12.50, both readings give -12.50, so the simple case does not depend on the choice.

I could change the loop outright so that it always sums. I prefer not to, because the existing comment states the first-match rule and the exception deliberately, and a silent switch would alter amounts for every current caller. An optional trailing parameter, NetAllLines, defaulting to false, leaves each existing call valid in source and sends it down the same path as before. A separately named method would also work, but it would have to repeat the early return, the account lookup and the reset for both event types, which is more duplication than this code needs.

When the option is on, the method sums over all transactions and over all matching lines within each, using Where instead of SingleOrDefault so that several lines in one transaction are legitimate. The branch sits just before the existing loop, after the return that precedes it, so the conditions that end the method early apply in both modes. In particular, a non-foreign event or a reversal still keeps whatever amount it had, as the comment at the top of the receive-payment overload says.

The sign rule would otherwise be written four times, twice per overload. It is the one thing that must never differ between the modes, so I move it into a small private helper, ToGainOrLoss, which takes the credit flag and the amount, and I let the existing loop use it too. The comment explaining that a credit is a gain goes with it. I pass the two values and not the line itself, which keeps the helper free of any particular journal line type. The loops stay in each overload, in keeping with the way the two already mirror each other.

A few edge cases are worth settling. With no matching line the net is 0, the same figure the reset gives in the first-match mode. A gain and a loss of equal size also net to 0, which is correct but cannot be told apart from having no lines; a caller who needs that distinction would need something else. Amount.Value is still read directly, so a matching line without an amount throws as it does now, except that netting reads every matching line and can therefore meet one that the first-match loop would never have reached. The sum is kept in a local and assigned once at the end, so a failure halfway through leaves no partial total on the event.

Two comments need attention besides the code. The description at the top speaks of reading the line posted to the account, which would be only half the story, and the comment in the pay-bill overload summarises the rules as ending with the first matching line. Both should mention the net. The comment about only the first transaction counting stays true where it is, since it describes the loop that runs when the option is off.

Tests should cover both overloads, since the loops are written out twice. With the option omitted, the two-transaction preview must still give 12.50 and the two-line transaction must still throw. With it on, both must give 8.50, a lone debit of 12.50 must give -12.50, and a preview without a matching line must give 0. One more case should pass a reversal with the option on and check that its previous amount survives. No screen changes until a caller passes the option, so deciding which ones should is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Sets the currency gain or loss shown on foreign-currency receive-payment and pay-bill events. It
  * previews the event's multicurrency journal through the event service and reads the line posted
- * to the company's currency gain/loss default account. The two overloads follow the same steps and
- * differ only in event and service types.
+ * to the company's currency gain/loss default account, or on request the net of every such line.
+ * The two overloads follow the same steps and differ only in event and service types.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -18,7 +18,8 @@
     {
         public static void CalculateGainOrLossAmount(this UIReceivePaymentEvent DataRecord,
             IEnumerable<IUIDefaultAccount> DefaultAccounts,
-            IReceivePaymentEventService ObjectService)
+            IReceivePaymentEventService ObjectService,
+            bool NetAllLines = false)
         {
             // Non-foreign events and reversals return before the reset below, so their
             // GainOrLossAmount keeps whatever value it already had.
@@ -37,6 +38,23 @@
                 return;
             }
 
+            if (NetAllLines)
+            {
+                // Every line on that account counts, across all transactions and within each one:
+                // a credit of 12.50 and a debit of 4.00 give 8.50. No such line gives 0.
+                decimal netAmount = 0.0M;
+                foreach (var tran in journalTransactions)
+                {
+                    foreach (var gainLossLine in tran.JournalLines.Where(line => line.AccountId == currencyGainLossAccount.AccountId))
+                    {
+                        netAmount += ToGainOrLoss(gainLossLine.IsCredit, gainLossLine.Amount.Value);
+                    }
+                }
+
+                DataRecord.GainOrLossAmount = netAmount;
+                return;
+            }
+
             foreach (var tran in journalTransactions)
             {
                 // Only the first transaction with a line on that account counts; SingleOrDefault
@@ -44,9 +62,7 @@
                 var foundLine = tran.JournalLines.SingleOrDefault(line => line.AccountId == currencyGainLossAccount.AccountId);
                 if (foundLine != null)
                 {
-                    // A credit is a gain and a debit is a loss: a credit of 12.50 gives 12.50, and
-                    // a debit of 12.50 gives -12.50.
-                    decimal calculatedAmount = foundLine.IsCredit ? foundLine.Amount.Value : -foundLine.Amount.Value;
+                    decimal calculatedAmount = ToGainOrLoss(foundLine.IsCredit, foundLine.Amount.Value);
                     DataRecord.GainOrLossAmount = calculatedAmount;
                     return;
                 }
@@ -55,10 +71,11 @@
 
         public static void CalculateGainOrLossAmount(this UIPayBillEvent DataRecord,
             IEnumerable<IUIDefaultAccount> DefaultAccounts,
-            IPayBillEventService ObjectService)
+            IPayBillEventService ObjectService,
+            bool NetAllLines = false)
         {
             // The same rules apply as in the receive-payment overload above: early return, reset
-            // to 0, then first matching line.
+            // to 0, then the net of all matching lines if asked for, else the first matching line.
             if (!DataRecord.IsForeignPayment || DataRecord.IsReversal)
             {
                 return;
@@ -72,17 +89,39 @@
                 return;
             }
 
+            if (NetAllLines)
+            {
+                decimal netAmount = 0.0M;
+                foreach (var tran in journalTransactions)
+                {
+                    foreach (var gainLossLine in tran.JournalLines.Where(line => line.AccountId == currencyGainLossAccount.AccountId))
+                    {
+                        netAmount += ToGainOrLoss(gainLossLine.IsCredit, gainLossLine.Amount.Value);
+                    }
+                }
+
+                DataRecord.GainOrLossAmount = netAmount;
+                return;
+            }
+
             foreach (var tran in journalTransactions)
             {
                 var foundLine = tran.JournalLines.SingleOrDefault(line => line.AccountId == currencyGainLossAccount.AccountId);
                 if (foundLine != null)
                 {
-                    decimal calculatedAmount = foundLine.IsCredit ? foundLine.Amount.Value : -foundLine.Amount.Value;
+                    decimal calculatedAmount = ToGainOrLoss(foundLine.IsCredit, foundLine.Amount.Value);
                     DataRecord.GainOrLossAmount = calculatedAmount;
                     return;
                 }
             }
 
         }
+
+        // A credit is a gain and a debit is a loss: a credit of 12.50 gives 12.50, and a debit of
+        // 12.50 gives -12.50.
+        private static decimal ToGainOrLoss(bool isCredit, decimal amount)
+        {
+            return isCredit ? amount : -amount;
+        }
     }
 }
